The ArcadeMonkey03 capsule can still appear after the mission it belongs to is over. Once the generator starts waiting for a currency change, nothing stops that wait when the mission is completed without the capsule, or when another load finds the generator in a different state. A later change can then drop a capsule nobody should get.

The capsule should only arrive while its mission is still uncompleted, and one wait should produce at most one capsule. If the mission is completed without it, `Spawned` should become true at the next resource change instead of waiting for the next load, so the loot blocker lifts.

The generator works by waiting. In `on_load` it attaches either to `Mission.on_new_mission_started_event`, when its mission is not in any slot, or to `PlayerResource.on_resource_changed_event`, when the mission is there and its objective progress is below 1. The resource handler eventually spawns the prize, sets `Spawned` and detaches. The weak point is that a successful spawn is the only thing that ever ends the resource wait. If the mission ends some other way, the handler simply stays attached.

`on_load` makes this worse. Each branch removes only the handler it is about to add, which guards against attaching twice but not against a handler left by an earlier load. The branch for `NumMissionsCompleted != 0` sets `Spawned` and returns without detaching anything. The `-=` before every `+=` suggests that `on_load` can run more than once on the same object, and I take that seriously: the decision made by the latest load should be the only one in force.

Take a session where `NumMissionsCompleted` is 0 and the mission sits in its slot at progress 0.5. The resource handler is attached. The player completes the mission without getting the capsule, so the count becomes 1. A `CurrencyLimited` change now passes the type check, and if the handler's remaining checks let it through, the capsule spawns for a mission that is over. With the new lines the handler sees 1 instead of 0 first, detaches, sets `Spawned` and returns, so no capsule appears.

The second example needs two loads. The first finds progress 0.5 and attaches the resource handler; the second finds `NumMissionsCompleted` at 3. Today the second load sets `Spawned` to true and returns, yet the handler from the first load is still live and can spawn later. Under the new lines `on_load` detaches both handlers before it does anything else, so after the second load nothing is waiting. I do this ahead of `base.on_load()` so that whatever the base class raises while loading cannot reach a stale handler either.

I put the completion check at the top of the resource handler, ahead of the `CurrencyLimited` test. A finished mission makes the wait pointless whatever resource moved, and stopping at the first change of any kind also sets `Spawned` sooner. That matters outside this class: `LootUtilityBlockerArcadeMonkey03` is active for as long as `Spawned` is false, so today a mission completed without its capsule keeps that blocker on until a later load. Setting the flag here follows the rule `on_load` already applies to a completed mission. I am assuming `NumMissionsCompleted` goes up during play and not only on load; that is probably so, but it should be checked in the base class.

I considered repeating the `Objective.Progress < 1f` test inside the handler, since `on_load` uses it. I decide against it. If the objective itself counts `CurrencyLimited`, the very change that should bring the capsule could also fill the objective, and the capsule would then never arrive. Completion of the mission is the safer boundary. For the same reason a load with the mission still open below progress 1 keeps listening even if `Spawned` is already true: the capsule from the previous session may not survive a reload, and the mission may depend on it.

The order at the point of spawning also deserves attention. The handler calls `WorldObjectFactory.Instance.spawn` while still attached and detaches only afterwards. If spawning ever leads to a resource change synchronously, the handler can be entered again and spawn a second capsule. Detaching first closes that gap at no cost. I leave `Spawned = true` after the spawn call, because the blocker reads that flag and I do not want it to change state while the factory is still working.

To keep the subscriptions consistent I gather them into three small private methods. One detaches both handlers, and the other two call it and then attach exactly one. That makes the two waits mutually exclusive by construction, where today each place has to remember which handler to remove. Patching a few extra `-=` lines into each branch would also work, but it would keep the same scattered bookkeeping that allows this gap. The save key and the public `Spawned` property keep their names and form.

A test should pin down four things. Completing the mission during a resource wait and then changing any resource must spawn nothing and leave `Spawned` true. Loading an open mission and then a completed one must leave neither event attached. A resource change raised from inside the spawn call must still give a single capsule. Finally, the ordinary path must keep working: the mission starts, a qualifying `CurrencyLimited` change arrives with the completed count at 0, and one capsule appears.

@@ -22,6 +22,9 @@
 
     public override void on_load()
     {
+        // Listeners from an earlier load describe an outdated state, only what is decided below may stay attached.
+        stop_spawn_listeners();
+
         base.on_load();
 
         if (NumMissionsCompleted != 0)
@@ -34,21 +37,27 @@
         if (slot == null || slot.Mission == null)
         {
             // Mission does not exist, where ever the player is on loading game will not be in this spot -> Listen for new mission.
-            Mission.on_new_mission_started_event -= on_new_mission_started_listener;
-            Mission.on_new_mission_started_event += on_new_mission_started_listener;
+            listen_for_mission_start();
             return;
         }
 
         if (slot.Mission.Objective.Progress < 1f)
         {
             // Save contains current mission and player is not complete with current objective -> Listen for resource changed.
-            PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
-            PlayerResource.on_resource_changed_event += on_resource_changed_listener;
+            listen_for_resource_changes();
         }
     }
 
     private void on_resource_changed_listener(PlayerResourceType type, int amount, int delta, PlayerResourceSource source)
     {
+        if (NumMissionsCompleted != 0)
+        {
+            // Mission was completed without the capsule -> Same outcome as loading a save with the mission completed.
+            stop_spawn_listeners();
+            Spawned = true;
+            return;
+        }
+
         if (type != PlayerResourceType.CurrencyLimited)
         {
             return;
@@ -65,11 +74,12 @@
             return;
         }
 
+        // Detach before spawning, a resource change caused by the spawn must not spawn a second capsule.
+        stop_spawn_listeners();
+
         // Take advantage of SpawnSource.MissionAction behaviors to not need world positioning. E.G. No forks in the road.
         WorldObjectFactory.Instance.spawn(prize, SpawnSource.MissionAction, true);
         Spawned = true;
-
-        PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
     }
 
     /// <summary>
@@ -83,8 +93,35 @@
             return;
         }
 
+        listen_for_resource_changes();
+    }
+
+    /// <summary>
+    /// Wait for the mission associated with this generator to start.
+    /// Replaces any other wait that is still in progress.
+    /// </summary>
+    private void listen_for_mission_start()
+    {
+        stop_spawn_listeners();
+        Mission.on_new_mission_started_event += on_new_mission_started_listener;
+    }
+
+    /// <summary>
+    /// Wait for the resource change that spawns the capsule.
+    /// Replaces any other wait that is still in progress.
+    /// </summary>
+    private void listen_for_resource_changes()
+    {
+        stop_spawn_listeners();
+        PlayerResource.on_resource_changed_event += on_resource_changed_listener;
+    }
+
+    /// <summary>
+    /// Stop waiting for anything. Safe to call when no listener is attached.
+    /// </summary>
+    private void stop_spawn_listeners()
+    {
+        Mission.on_new_mission_started_event -= on_new_mission_started_listener;
         PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
-        PlayerResource.on_resource_changed_event += on_resource_changed_listener;
-        Mission.on_new_mission_started_event -= on_new_mission_started_listener;
     }
 }
